A defect row always keeps its description and status views in place, even when the issue has no text for them. An issue without a status then shows a bare coloured label, and one without a description can leave a blank line.

Such a view should take no room in the row, and should come back once text arrives, both when a row is bound and when the issue changes while on screen. A change notification that names no property, which by convention means everything may have changed, is ignored today. It should refresh the whole row.

The holder writes its views in two ways. BindToModel copies title, description, resolution colour, status text and clickable state in one go, and OnViewModelProprtyChange rewrites a single view when its property name matches a case label. In both, description and status are plain assignments to Text, and nothing in either path considers whether there is any text to show. The row therefore has the same shape for every issue, whatever the issue actually contains.

The status label suffers most from this. Its background is tinted with ResolutionColorHex independently of StatusName, so an issue with a null or empty StatusName still gets a tinted view with nothing written in it. How large that patch is depends on the padding and minimum size in the layout, which I have to check, but a colour without a word tells the user nothing. The description is milder: an empty TextView with wrapped height normally still measures one line, so the row probably carries a blank strip.

The second gap is in the change handler. INotifyPropertyChanged has a convention that a null or empty property name means any property may have changed. The switch matches only five exact names, so such a notification falls through and the row keeps its old values. That matters more once the row's shape depends on its content, because a missed refresh would then leave a stale label visible, or keep a new one hidden. Whether the view model raises such a notification today still has to be checked; the handler should honour it either way.

I want one rule for optional text, applied wherever description or status is written. A small static helper takes the TextView and the string, sets Text, and sets Visibility to Gone when the string is null, empty or only whitespace, and to Visible otherwise. Gone is the right state rather than Invisible, since Invisible would hide the colour but still reserve the room. I use the whitespace check because a description made of spaces or a line break looks just as blank to a reader as an empty one.

The title does not go through the helper. It is the row's main line, and a row that loses its title would be harder to understand than one with an empty title, so it stays a plain assignment. The tint also stays unconditional. If an issue has no status at bind time and gains one later, the StatusName case makes the label visible again, and its background must already carry the right colour at that moment. Tinting a view that is Gone does no harm.

For the whole-row refresh I could call BindToModel again from the handler, but that also runs the base bind, which probably subscribes to the view model and could end up doing so twice. Moving the five assignments into a private method that only writes views avoids that risk. BindToModel calls it after the base bind, and the handler calls it when the name is null or empty. The order of the writes is kept: title, description, tint, status text, clickable. The dependence on the base bind running first remains, because the shared method reads ViewModel and not the parameter, so the comment about it has to stay in adjusted form.

Take an issue with a Description of "Crash on start" and a StatusName of null. Under the present lines the description shows, and the label has empty text over its tinted background. Under the new ones the description is Visible, and the label is still tinted but Gone. If StatusName then becomes "Open" and is announced by name, the present case only sets the text; the new one sets the text and turns the label Visible. If the same change arrives with a PropertyName of null, the present switch does nothing, while the new check redraws the whole row, so "Open" appears as well.

Recycling is the edge case that could go wrong. The same holder is bound to one issue after another, so a view hidden for the first must be restored for the second. The helper always assigns Visibility, in both directions, and never only hides, so no state leaks from an earlier bind. It also overrides whatever initial visibility the layout gives these two views. SetAlpha can stay as it is, since it assigns Alpha to the views regardless of their visibility.

A named notification that matches no case label stays ignored, and the Title, IsClickable and ResolutionColorHex cases keep refreshing just their own value. The new check comes before the switch and returns, so the comment on the case labels stays true for the names that reach it. The file's opening comment describes the bind and the single-view refresh, so it needs to mention the collapsing and the unnamed change. The layout is worth a look too: if another view is positioned against the label or the description, it may shift when that one is Gone.

Tests should pin down a few things: a null, an empty and a whitespace-only value each give Gone for description and for status; rebinding the same holder from an issue without a status to one with a status gives Visible and the new text; a named StatusName change toggles the label both ways; and a notification with a null or empty name refreshes all five values. An unknown name such as "Foo" should still leave every view as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a defect issue as a row with a title, a description and a status label. The label's
- * background is tinted with the resolution colour. BindToModel copies every value once.
- * OnViewModelProprtyChange then refreshes only the one view that matches the changed property,
- * which keeps the row current without a rebind. The icon view is only dimmed by SetAlpha; nothing
- * here sets its image.
+ * background is tinted with the resolution colour. A description or status without text takes its
+ * view out of the row, so no blank line or bare coloured label is left behind. BindToModel shows
+ * every value once. OnViewModelProprtyChange then refreshes only the view that matches the changed
+ * property, or the whole row when the notification names none, which keeps the row current without
+ * a rebind. The icon view is only dimmed by SetAlpha; nothing here sets its image.
  */
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -37,6 +38,13 @@
 
         protected override void OnViewModelProprtyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A notification that names no property means that any of them may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowIssue();
+                return;
+            }
+
             // Case labels must equal the view model's property names exactly; any other name is
             // ignored.
             switch (e.PropertyName)
@@ -45,7 +53,7 @@
                     Title.Text = ViewModel.Title;
                     break;
                 case "Description":
-                    Description.Text = ViewModel.Description;
+                    ShowOptionalText(Description, ViewModel.Description);
                     break;
                 case "IsClickable":
                     // Keeps the holder's clickable state in step with the view model.
@@ -57,24 +65,18 @@
                     break;
 
                 case "StatusName":
-                    Status.Text = ViewModel.StatusName;
+                    ShowOptionalText(Status, ViewModel.StatusName);
                     break;
             }
         }
 
         public override void BindToModel(DefectIssueElementViewModel viewModel)
         {
-            // The lines below read ViewModel rather than the parameter, so they rely on the base
-            // bind running first.
+            // ShowIssue reads ViewModel rather than the parameter, so it relies on the base bind
+            // running first.
             base.BindToModel(viewModel);
 
-            Title.Text = ViewModel.Title;
-            Description.Text = ViewModel.Description;
-            // The label's colour and text are set together, so they always describe the same
-            // resolution.
-            Status.SetBackgroundTint(ViewModel.ResolutionColorHex);
-            Status.Text = ViewModel.StatusName;
-            IsClickable = ViewModel.IsClickable;
+            ShowIssue();
         }
 
         public override void UnBindFromModel()
@@ -83,6 +85,27 @@
         }
 
 
+        // Writes every value of the bound issue to its view. It only touches the views, so it is
+        // safe to call again while the holder stays bound.
+        void ShowIssue()
+        {
+            Title.Text = ViewModel.Title;
+            ShowOptionalText(Description, ViewModel.Description);
+            // The label is tinted even when it has no text, so that its colour is already right if
+            // a status name arrives later.
+            Status.SetBackgroundTint(ViewModel.ResolutionColorHex);
+            ShowOptionalText(Status, ViewModel.StatusName);
+            IsClickable = ViewModel.IsClickable;
+        }
+
+        // Shows the text, or takes the view out of the row when there is none. Holders are
+        // recycled, so the visibility is always set, never only cleared.
+        static void ShowOptionalText(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         protected override void SetAlpha(float alpha)
         {
             Icon.Alpha = Title.Alpha =  Description.Alpha = Status.Alpha = alpha;
